In the child query collection, inserting one query and inserting several each carry their own copy of the rule that assigns the owner and decides whether to overwrite the project number. Only one copy is explained, and the two can drift apart. State the rule in one place, with no change for callers, including how null queries are treated in each case.

Insert and InsertRange both prepare a query before handing it to the base list. They cast it to IXmlFormatter, set Owner to _owner, and then set SecDevProjectNo to curProjectNo if curProjectNo is not null and SecDevUtil.BeSameProjectNo returns false for the owner and that number. The statements are the same in both methods, but only Insert has a comment explaining the condition. Anyone who changes the rule has to notice the second copy, and if they miss it, a query would be treated differently depending on whether it came in alone or in an array.

I want the rule to live in one private method, AttachToOwner, which takes the query and the project number. Both public methods call it and keep their own base call. The other obvious route is to have InsertRange loop over Insert, but I reject that. It would replace one base.InsertRange call with many base.Insert calls, and if a later element failed, the earlier ones would already be in the list. At present the whole array is prepared before base.InsertRange runs, and I want to keep that order.

The two methods differ in one respect, which is null. Insert skips the preparation for a null query and still passes it to base.Insert. InsertRange has no such check, so a null element throws NullReferenceException when Owner is set, before the base call. Moving the null check into the shared method would make InsertRange quietly accept null elements, which is a change in behaviour and not a tidy-up. So the check stays in Insert, the shared method has none, and its comment says so. Calling it once per element also means BeSameProjectNo is still evaluated per query, and not at all for an empty array.

Take Insert(0, query, "P01") where BeSameProjectNo returns false for the owner and "P01". Today the query ends up with Owner equal to _owner and SecDevProjectNo equal to "P01", and it is then inserted at 0. Through AttachToOwner it gets the same two values before the same base call. With a null curProjectNo, both forms set the owner and leave SecDevProjectNo alone. For InsertRange(0, { first, null }, "P01"), first gets its owner and number, the null element throws, and base.InsertRange is never reached, both now and afterwards.

The public signatures stay as they are, so ERQuerySetting, which adds children both with item.ProjectNo and without a number, needs no change. A test should pin down that single and range insertion give a query the same owner and project number, for a differing number, a matching one and null. It should also fix the null contrast: Insert lets a null query through to the list, while InsertRange throws on a null element and adds nothing.

@@ -55,16 +55,10 @@
 
         public void Insert(int index, QuerySetting childQuery, string curProjectNo)
         {
-            // A null query is inserted as is. A non-null one gets the collection's owner, and its
-            // project number is overwritten with curProjectNo only when curProjectNo is not null
-            // and SecDevUtil.BeSameProjectNo(owner, curProjectNo) returns false.
+            // A null query is inserted as is.
             if (childQuery != null)
             {
-                ((IXmlFormatter)childQuery).Owner = _owner;
-                if (curProjectNo != null && !SecDevUtil.BeSameProjectNo(this._owner, curProjectNo))
-                {
-                    ((IXmlFormatter)childQuery).SecDevProjectNo = curProjectNo;
-                }
+                this.AttachToOwner(childQuery, curProjectNo);
             }
             base.Insert(index, childQuery);
         }
@@ -73,14 +67,25 @@
         {
             foreach (QuerySetting childQuery in childQuerys)
             {
-                ((IXmlFormatter)childQuery).Owner = _owner;
-                if (curProjectNo != null && !SecDevUtil.BeSameProjectNo(this._owner, curProjectNo))
-                {
-                    ((IXmlFormatter)childQuery).SecDevProjectNo = curProjectNo;
-                }
+                this.AttachToOwner(childQuery, curProjectNo);
             }
             base.InsertRange(index, childQuerys);
         }
         #endregion
+
+        // Gives the query the collection's owner. Its project number is overwritten with
+        // curProjectNo only when curProjectNo is not null and
+        // SecDevUtil.BeSameProjectNo(owner, curProjectNo) returns false.
+        // There is no null check here: Insert skips null queries itself, and a null element
+        // given to InsertRange throws NullReferenceException.
+        private void AttachToOwner(QuerySetting childQuery, string curProjectNo)
+        {
+            IXmlFormatter formatter = (IXmlFormatter)childQuery;
+            formatter.Owner = _owner;
+            if (curProjectNo != null && !SecDevUtil.BeSameProjectNo(this._owner, curProjectNo))
+            {
+                formatter.SecDevProjectNo = curProjectNo;
+            }
+        }
     }
 }
